When the app loses focus or goes to the background in the middle of a run, the game keeps running and comes back live with no time to get ready. A run in progress should pause itself, with a setting to turn this off.

Right now the only way into the Paused state, apart from the general SetState, is SetPaused, which the in-game pause button calls. SetPaused(true) sets gameState to Paused, turns off mainLight, shows pausePanel and hides ingamePanel. Update returns early unless isPlaying(), so a paused run neither drains the bar nor ends. Nothing reacts to the application itself going inactive. If a call, a notification or an alt-tab takes the player away, gameState stays Playing. When the app comes back the ball is already moving. If the app keeps running in the background, the bar also keeps draining at energyCounterValue per second.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationFocus. The simplest fix is to handle both messages here and route them through the existing SetPaused(true). That gives the same panels, light and state as a manual pause, and the player resumes with the usual resume button, which calls SetPaused(false). I considered stopping Time.timeScale instead, but the pause path in this class works purely through gameState and the panels, so reusing it keeps everything consistent. I also want a public pauseWhenInactive flag, on by default, so a build that should not auto-pause can switch it off in the inspector.

Both handlers must only act when isPlaying() is true. Without that check, losing focus while the help panel, store, main menu or game-over screen is open would wrongly show the pause panel. On mobile both messages usually arrive together. The isPlaying() check also makes sure the second one does nothing once the first has set Paused, so the switch sound plays only once. Regaining focus does not resume on its own, because that would bring back the same surprise.

For example, suppose the bar is at 0.6 and the player is away for 10 seconds with the app still updating. Today the bar drops by 0.5 to about 0.1 and the run carries on. With the change, gameState becomes Paused, pausePanel shows, and the bar stays at 0.6. If focus is lost while the state is Prepare, nothing changes in either case. A test should invoke OnApplicationFocus(false) with the state set to Playing and expect Paused. With Prepare it should expect Prepare to remain. With pauseWhenInactive false it should expect Playing to remain.

@@ -96,6 +96,12 @@
 	public float audioPitchStep=0.05f;
 
 	private float currentPitch=1.0f;
+
+	/// <summary>
+	/// When set, a run in Playing pauses itself as the application loses focus or goes to the
+	/// background; the player resumes it from the pause panel.
+	/// </summary>
+	public bool pauseWhenInactive = true;
 
 	/// <summary>
 	/// Extra offset past half the canvas height that parks the title and bottom panel off-screen.
@@ -200,6 +206,21 @@
 		}
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		// Only a running game is paused; menus, help, store and game over are left alone, and a
+		// second message after the first finds the state already Paused.
+		if (pauseStatus && pauseWhenInactive && isPlaying ()) {
+			SetPaused (true);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Regaining focus does not resume, so the player is never dropped back into a live run.
+		if (!hasFocus && pauseWhenInactive && isPlaying ()) {
+			SetPaused (true);
+		}
+	}
+
 	public void RestartGameButtonEvent(){
 		PlayerPrefs.SetInt ("restart", 1);
 		soundManager.PlaySound (soundManager.switchSound);
